Tidy up how the home screen gallery tab picks and registers categories. Falling back to the popular category is written out twice, once on refresh and once after the categories load, so the stored preference and the view's selection could drift apart if only one copy is changed. The current category also sits behind a setter whose check achieves nothing, and the main categories are registered through eleven near-identical calls. We want each of these expressed once and plainly. Behaviour must not change: same category order, same fallback, same error message for an unknown category.

The category logic in this controller has grown by repetition, and the repetition that worries me most is the fallback. When the stored category name cannot be used, two statements have to run together: the preference is set to the popular category's name through SetValueWithoutNotify, and then SelectedCategoryNameFilter in the view gets the same name. That pair appears in Refresh and again near the end of the category loading. Nothing ties the two copies together.

The cost shows up with the next change to the rule. If someone decides the fallback should be a different category, or that the view needs something else updated too, they have to find both places. Miss one, and the first load and a later refresh recover from the same bad name in different ways. A single method, SelectPopularCategory, that performs both assignments removes that risk, and its name says what the two lines are for.

I don't want to merge the conditions around the fallback, because they differ on purpose. The loading code tests for an empty or unknown name and switches silently, which is reasonable for a preference that has never been set or has gone stale. Refresh logs "Category not found" with Debug.LogError, since by then the name should be valid. So the shared method covers only the two assignments; the checks and the log stay with their callers.

Order inside the method matters. The preference has to be written without notification before the view's value changes, because assigning the view's value can raise a change event, which probably copies the name back into the preference. With the preference already holding the popular name, that copy should be harmless. Both present copies use this order, so I keep it and note the reason in the summary comment.

In Refresh the lookup currently branches into two halves that each assign CurrentCategory. I prefer to invert it: try the lookup, handle the failure inside the if, and assign CurrentCategory once afterwards. In the failure case I still fetch the category from _categoriesByName by the popular category's name, as the present code does. I could have SelectPopularCategory return the service's object directly, but that would assume the table holds the same instance, and the loading code has no use for a return value anyway.

Two inputs make the equivalence concrete. Suppose the stored name is "Old Contest" and no such key exists. Today the else branch logs "Category not found: Old Contest", stores the popular name, updates the view, and sets CurrentCategory from the table. With the new form TryGetValue returns false, the same message is logged before the preference is overwritten, the same two assignments run, and the same table entry ends up in CurrentCategory. The log has to come before the call to SelectPopularCategory; otherwise the message would report the popular name instead of the bad one.

Now suppose the stored name is a key that does exist. Today the first branch assigns the found value. In the new form the if body is skipped and the same found value is assigned on the following statement. An empty stored name at load time also behaves as before: string.IsNullOrEmpty is true, and the popular name goes into both the preference and the view with nothing logged there.

The CurrentCategory property is simpler still. Its setter returns early when the new value equals the field and otherwise stores it. There is no event, no invalidation and no other work after the comparison, so skipping the store has no visible effect: the field already holds that reference. An auto-property does the same job, and the separate _currentCategory field can go. I keep the property's name so that the code reading it needs no change.

The main categories are registered by eleven calls that differ only in which service property they pass. The activity categories right below them already go through a foreach. Listing the eleven in an array and looping over it gives both groups the same shape and leaves the order as plain data. That order is what the view receives, so I keep the sequence from StaffPicksCategory to MiscCategory exactly. I type the array explicitly as IGalleryCategory so that it does not depend on the declared types of the properties.

I considered going further and having AddCategory take a whole collection and return the list of names. The snag is _activityNames, which is assigned an empty list before any category is added. If a name clash threw halfway through the activities, a method that returned its list only at the end would leave that field unset, and the visibility check in ConfigureVisibilityFilter reads it. Keeping AddCategory as it is, with the list passed in, avoids that new failure for very little extra code. One small shift remains: all eleven service properties are read before the first one is added. That should not matter for properties that simply expose a category.

Nothing outside the class should notice. The installer binds the controller with To<HomeScreenGalleryTabController>(), and neither the constructor nor any public member is touched; the new method and the reshaped property are both private. The two comments that describe the fallback and the ordering need rewording so that they match the code they sit above.

A test with a fake category service and fake preferences could pin this down. It should check that the view's main categories arrive in the existing order, that an empty stored name ends with the popular name in both the preference and the view and without an error, and that a name which becomes unknown before a later refresh gives the same result plus one error carrying the old name. A valid name should pass through with no write to the preference. Those cases cover both callers of the shared fallback.

@@ -44,7 +44,6 @@
         /// position still applies. It is zero before the first refresh.
         /// </summary>
         private int _savedSearchParamHash;
-        private IGalleryCategory _currentCategory;
         /// <summary>
         /// Set by the first Refresh. Preference changes before that point are ignored, because the
         /// first load reads the preferences itself.
@@ -55,17 +54,7 @@
         /// </summary>
         private List<string> _activityNames;
         
-        private IGalleryCategory CurrentCategory
-        {
-            get => _currentCategory;
-            set
-            {
-                if (_currentCategory == value)
-                    return;
-                
-                _currentCategory = value;
-            }
-        }
+        private IGalleryCategory CurrentCategory { get; set; }
 
         public HomeScreenGalleryTabController(
             IBffAccessTokenService tokenService,
@@ -259,21 +248,17 @@
             if (paramHash != _savedSearchParamHash)
                 loadSavedPosition = false;
 
-            // An unknown category name falls back to the popular category. The preference is set
-            // without notification and the view selection is updated to match.
-            if (_categoriesByName.TryGetValue(_galleryPreferences.CategoryFilter.Value, out var value))
-            {
-               CurrentCategory = value;
+            // An unknown category name falls back to the popular category, which is always added
+            // by LoadCategoriesAsync, so the second lookup finds it once categories have loaded.
+            if (!_categoriesByName.TryGetValue(_galleryPreferences.CategoryFilter.Value, out var category))
+            {
+                // Logged before the fallback, which overwrites the unknown name.
+                Debug.LogError($"Category not found: {_galleryPreferences.CategoryFilter.Value}");
+                SelectPopularCategory();
+                category = _categoriesByName[_galleryCategoryService.PopularCategory.Name];
             }
-            else
-            {
-                Debug.LogError($"Category not found: {_galleryPreferences.CategoryFilter.Value}");
-                _galleryPreferences.CategoryFilter.SetValueWithoutNotify(_galleryCategoryService.PopularCategory.Name);
-                _viewComponent.SelectedCategoryNameFilter.Value = _galleryCategoryService.PopularCategory.Name;
-                // The popular category is always added by LoadCategoriesAsync, so this lookup
-                // finds it once categories have loaded.
-                CurrentCategory = _categoriesByName[_galleryCategoryService.PopularCategory.Name];
-            }
+
+            CurrentCategory = category;
 
             ConfigureVisibilityFilter(CurrentCategory);
 
@@ -281,6 +266,18 @@
             // Stored only after the reload has been requested, so the next Refresh compares
             // against the parameters used here.
             _savedSearchParamHash = paramHash;
+        }
+
+        /// <summary>
+        /// Makes the popular category the selected one in both the preferences and the view. The
+        /// preference is set first and without notification, so that it already matches when the
+        /// view reports its new selection.
+        /// </summary>
+        private void SelectPopularCategory()
+        {
+            var popularName = _galleryCategoryService.PopularCategory.Name;
+            _galleryPreferences.CategoryFilter.SetValueWithoutNotify(popularName);
+            _viewComponent.SelectedCategoryNameFilter.Value = popularName;
         }
 
         private void ConfigureVisibilityFilter(IGalleryCategory category)
@@ -348,18 +345,24 @@
             var mainCategories = new List<string>();
             _activityNames = new List<string>();
 
-            // The main categories are passed to the view in the order they are added here.
-            AddCategory(_galleryCategoryService.StaffPicksCategory, mainCategories);
-            AddCategory(_galleryCategoryService.PopularCategory, mainCategories);
-            AddCategory(_galleryCategoryService.VehiclesCategory, mainCategories);
-            AddCategory(_galleryCategoryService.SpaceCategory, mainCategories);
-            AddCategory(_galleryCategoryService.MechaCategory, mainCategories);
-            AddCategory(_galleryCategoryService.BuildingCategory, mainCategories);
-            AddCategory(_galleryCategoryService.AnimalCategory, mainCategories);
-            AddCategory(_galleryCategoryService.CharacterCategory, mainCategories);
-            AddCategory(_galleryCategoryService.SeasonalCategory, mainCategories);
-            AddCategory(_galleryCategoryService.LifeCategory, mainCategories);
-            AddCategory(_galleryCategoryService.MiscCategory, mainCategories);
+            // The main categories are passed to the view in the order they are listed here.
+            var orderedMainCategories = new IGalleryCategory[]
+            {
+                _galleryCategoryService.StaffPicksCategory,
+                _galleryCategoryService.PopularCategory,
+                _galleryCategoryService.VehiclesCategory,
+                _galleryCategoryService.SpaceCategory,
+                _galleryCategoryService.MechaCategory,
+                _galleryCategoryService.BuildingCategory,
+                _galleryCategoryService.AnimalCategory,
+                _galleryCategoryService.CharacterCategory,
+                _galleryCategoryService.SeasonalCategory,
+                _galleryCategoryService.LifeCategory,
+                _galleryCategoryService.MiscCategory,
+            };
+
+            foreach (var category in orderedMainCategories)
+                AddCategory(category, mainCategories);
             
             foreach (var category in activityCategories)
             {
@@ -374,10 +377,7 @@
             // An empty or unknown saved category is replaced by the popular category before the
             // first refresh.
             if (string.IsNullOrEmpty(initialCategory) || !_categoriesByName.ContainsKey(initialCategory))
-            {
-                _galleryPreferences.CategoryFilter.SetValueWithoutNotify(_galleryCategoryService.PopularCategory.Name);
-                _viewComponent.SelectedCategoryNameFilter.Value = _galleryCategoryService.PopularCategory.Name;
-            }
+                SelectPopularCategory();
 
             // Asks to keep the scroll position, but Refresh drops that request when the parameter
             // hash differs from the one saved last time.
